The bug reporter is meant to accept a limited number of reports a week: the save keeps each report's time, and the report button is supposed to hide at 20. The meta chapters mention this limit in one line of output but never check it. They also only ever send the "Feedback" type. I want a meta chapter, right after the bug report, that does three things. It sends one report of each feedback type the form offers and checks that each form carries its own type. It then fills the week up to the limit. Finally, it confirms the button is gone. The playthrough's closing list of forms should stay readable after those extra reports.

BugReport opens the bug form and picks option 1, which its comment says reads "Feedback". It types a description and a contact, proves that Send stays off until the GDPR box is ticked, then sends. It checks one form for the issue type, the scene and the contact. At the end it prints the number of reports this week held in the save, next to the text "(the button hides at 20)". That parenthesis is the only place the limit appears. The only save check is `bugReportDatetimes.Count >= 1`. No chapter ever reaches 20 reports, and none looks for the button afterwards.

So the reporter's most user-facing rule is untested. Nothing stops the limit from breaking, either by the button never hiding or by it hiding early. The same holds for the other dropdown options: the mapping from option index to the issue field's text is checked for index 1 only. A limit like this usually breaks quietly, because every single report still looks fine.

I want a new chapter, BugReportLimit, registered right after BugReport. It reads the dropdown's options, `bug.feedbackType.options` with their `text`, in order. It then sends reports in a loop until `Managers.S.save.bugReportDatetimes.Count` reaches the limit. It walks the types in dropdown order and goes round again when there are more reports to send than types. For every report it checks four things: the form arrived, the form holds the picked option's text in the issue field along with the scene and contact, the form is closed, and the save's count grew by exactly one. After the loop it tries `ClickButton("ReportBug")` and expects that to fail. BugReport already treats ClickButton's result as proof the named button was there. Finally it checks that the forms service got exactly one form per report sent.

The limit of 20 now appears in two places, the new chapter and BugReport's printout, so I name it once as `WeeklyBugReports`. BugReport's line then reads `(the button hides at {WeeklyBugReports})`, which prints exactly the same text as before. The bug form's id literal is needed in both chapters too, so it becomes a constant with an unchanged value.

The form check in BugReport becomes a small helper, BugFormHolds, that takes the form, the reporter, the expected issue text and the expected contact. BugReport calls it with "Feedback" and its own contact, so its check means what it did before. The null handling also carries over. When nothing new arrived, LastOrDefault gives null and `form?.formId` compares false. Because of `&&`, the indexers are never reached, so the comment about that now points at the helper. The new chapter calls it only after `delivered` is true, which keeps `GoogleForms.received.Last()` safe.

A loop that sends until a count grows is a hang waiting to happen, so I guard it in two ways. First, the loop runs only while `ok` holds. A report that fails its check sets `ok` false and ends the loop, and an open form is cancelled. Second, the index is bounded by `WeeklyBugReports`, so even a save that never counts can't spin for ever. If the week is already full when the chapter starts, for example because the save holds earlier reports from this week, the loop doesn't run at all. The chapter then goes straight to the button check, which is the right thing to verify in that case.

Types that the limit leaves no room for are printed under "types the limit left no room for", not failed. A save with 19 reports only has room for one. Demanding every type in that case would make the chapter depend on the save rather than on the game.

Between reports I wait for the combat layer to be back on top of input before clicking the button again. BugReport's printout mentions a thank-you after sending, and that thank-you may probably still hold input for a moment. InARoom uses the same wait in rooms without fighting. The contact in these reports is a plain phrase. BugReport's check says Send is on with a description and the GDPR box, so the contact is just something to compare against.

Whether the button hides as soon as the 20th report lands, or only when the UI next refreshes, still has to be checked against the reporter. I look for it once the combat layer is on top again. If it is still clickable, the click opens the form, so I cancel that before failing. That keeps the room usable for the chapters after. Cancel probably closes the bug form the same way it closes the other prompts. Both the failure path and the end of the loop only press Cancel when `bug.open` is true.

Nineteen extra bug forms have a knock-on effect. DefeatForms later calls `ShowForms(0, brief: true)`, which today prints every form of the playthrough. Only LEVEL_FORM_ID and RUN_FORM_ID are trimmed, to their main fields. With a fresh save, BugReport leaves one report, and the new chapter then adds 19 more, one right after the other. Under the present brief mode that is 20 consecutive bug-form lines in the middle of the summary. Under the new one, the first bug form prints in full, followed by the line "forms service got 19 more" plus the bug form's id.

I fold only runs of the same id, and never the level or run forms, which keep their existing trimmed printout. Level forms usually come in runs too, one per room, and folding them would hide what the summary is for. The run-duration and time-to-kill forms are single or interleaved, so they print exactly as now. Non-brief calls are untouched: every form prints with all its fields, and every call still returns all the forms since the index, so the callers that search the result still see everything. I rewrite the loop with an index so it can look at the forms before and after. The comments above ShowForms and in DefeatForms are updated to describe the folding.

Here is what the loop produces. Say the dropdown has three options and the save holds 1 report after BugReport. The reports go out as options 0, 1, 2, 0, 1, 2 and so on, numbered 2 to 20. The save reaches 20 after 19 sends, the button click then returns false, and the forms count is `before + 19`. If instead the save already held 20, nothing is sent, the "types the limit left no room for" list names all three options, and only the button check and the zero-form check decide the chapter.

The header comment and AddMeta's summary both need to mention the new chapter. AddMeta should also note that from this chapter on the week is full, so the bug button is gone for the rest of the playthrough. That matters because nothing after it may expect to report a bug. BugReport keeps its name and result, so the direct call in the meta tests still runs it as before.

A test should pin down three things. A run of the new chapter from a fresh save ends with the week's count at exactly the limit and the button unclickable. Every form sent in the chapter holds its own option's text. The brief printout folds a run of bug forms without ever folding level or run forms.

@@ -1,5 +1,6 @@
-// The meta chapters, after the others': a bug report, the cheat menu in a room and the time-to-kill
-// test room, the achievements and lifetime stats, a defeat's forms and everything the forms service
+// The meta chapters, after the others': a bug report and the bug reports' weekly limit, the cheat
+// menu in a room and the time-to-kill test room, the achievements and lifetime stats, a defeat's
+// forms and everything the forms service
 // received over the playthrough, and a demo build's last room with its end screen.
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 public static partial class Chapters
 {
     /// <summary>
-    /// Registers the meta chapters in play order. DefeatForms presses F6 and relies on the video
-    /// controls that CheatsAndPlaytest ticked. SecondWin comes before DemoEnd. DemoEnd restarts the
-    /// full game when it finishes.
+    /// Registers the meta chapters in play order. BugReportLimit fills the week's bug reports, so
+    /// the bug report button is gone for every chapter after it. DefeatForms presses F6 and relies
+    /// on the video controls that CheatsAndPlaytest ticked. SecondWin comes before DemoEnd. DemoEnd
+    /// restarts the full game when it finishes.
     /// </summary>
     static partial void AddMeta(List<(string, Func<bool>)> c)
     {
         c.Add(("Meta: report a bug", BugReport));
+        c.Add(("Meta: the bug reports' weekly limit: every feedback type, then the button hides", BugReportLimit));
         c.Add(("Meta: the cheat menu, and the time-to-kill test room", CheatsAndPlaytest));
         c.Add(("Meta: achievements and lifetime stats; the cheat that erases them", AchievementsAndStats));
         c.Add(("Meta: the hero dies (F6): the forms of a defeat, and all the forms received", DefeatForms));
@@ -39,6 +42,16 @@
         if (Managers.B.enableFight) WaitForHeroTurn(30 * 10);
         else WaitFor(() => Managers.INPUT.TopLayer() == Managers.INPUT.combat, 30 * 10);
     }
+
+    /// <summary>
+    /// The bug reports a week takes: once the save holds this many, the report button hides.
+    /// </summary>
+    const int WeeklyBugReports = 20;
+
+    /// <summary>
+    /// The form id the bug reporter posts under.
+    /// </summary>
+    const string BugFormId = "FORM_ID_PLACEHOLDER";
 
     // ---------------------------------------------------------------- a bug report
     public static bool BugReport()
@@ -68,16 +81,81 @@
         SetToggle(bug.GDPRCheckbox, true);
         ok &= Check(ClickButton(bug.sendButton), "Send is on with a description and the GDPR box");
         ok &= Check(FormsReceived(before + 1), "the form reached the forms service");
-        // LastOrDefault is null when nothing new arrived. form?.formId then makes the first
-        // comparison false, and && skips the indexers that follow.
+        // LastOrDefault is null when nothing new arrived. BugFormHolds's form?.formId then makes
+        // the first comparison false, and && skips the indexers that follow.
         var form = ShowForms(before).LastOrDefault();
-        ok &= Check(form?.formId == "FORM_ID_PLACEHOLDER" && form[bug.GetIssueFieldName()] == "Feedback"
-            && form[bug.GetLevelFieldName()] == Scene && form[bug.GetContactFieldName()] == "player@example.com",
+        ok &= Check(BugFormHolds(form, bug, "Feedback", "player@example.com"),
             "the bug form holds the issue type, scene and contact");
-        Show($"The form is closed ({!bug.open}), cleared (\"{bug.description.text}\"), the thank-you shows; reports this week in the save: {Managers.S.save.bugReportDatetimes.Count} (the button hides at 20)");
+        Show($"The form is closed ({!bug.open}), cleared (\"{bug.description.text}\"), the thank-you shows; reports this week in the save: {Managers.S.save.bugReportDatetimes.Count} (the button hides at {WeeklyBugReports})");
         // The & makes the save check run even when an earlier check failed.
         return ok & Check(!bug.open && Managers.S.save.bugReportDatetimes.Count >= 1, "the report's time is kept in the save");
     }
+
+    // ---------------------------------------------------------------- the bug reports' weekly limit
+    // The save keeps each bug report's time, and the report button hides once the week holds
+    // WeeklyBugReports of them. One report of each feedback type goes first, each form checked for
+    // its own type, then reports go on until the week is full; the button must then be gone.
+    public static bool BugReportLimit()
+    {
+        InARoom();
+        var bug = Managers.UI.bugReporter;
+        // The dropdown's options in order: a report picks one by its index, and its form must
+        // read that option's text.
+        var types = bug.feedbackType.options.Select(o => o.text).ToList();
+        int start = Managers.S.save.bugReportDatetimes.Count, before = GoogleForms.received.Count, sent = 0;
+        Show($"Reports this week in the save: {start} of {WeeklyBugReports}; feedback types: {string.Join(", ", types)}");
+        bool ok = Check(types.Count > 0, "the bug form offers feedback types");
+        var typesSent = new HashSet<string>();
+        // Each pass sends one report: the types in the dropdown's order, then round again. A report
+        // that doesn't go through ends the loop (the week's count would never grow), and the index
+        // bound stops it even if the save never counts. A week already full sends nothing.
+        for (int i = 0; ok && Managers.S.save.bugReportDatetimes.Count < WeeklyBugReports && i < WeeklyBugReports; i++)
+        {
+            int type = i % types.Count;
+            string description = $"Report {start + i + 1} of the week, as {types[type]}.";
+            Do($"Click the bug report button, pick \"{types[type]}\", write \"{description}\", tick the GDPR box, click Send");
+            // The thank-you of the report before may still hold input; the button is clicked once
+            // the combat layer is back on top.
+            WaitFor(() => Managers.INPUT.TopLayer() == Managers.INPUT.combat);
+            int count = Managers.S.save.bugReportDatetimes.Count, received = GoogleForms.received.Count;
+            bool opened = ClickButton("ReportBug") && bug.open;
+            if (opened)
+            {
+                bug.feedbackType.value = type;
+                Type(bug.description, description);
+                Type(bug.contactInfo, "the playtest");
+                SetToggle(bug.GDPRCheckbox, true);
+            }
+            // The form is read only when it was delivered, so Last() is the one this report sent.
+            bool delivered = opened && ClickButton(bug.sendButton) && FormsReceived(received + 1);
+            ok &= Check(delivered && BugFormHolds(GoogleForms.received.Last(), bug, types[type], "the playtest")
+                && !bug.open && Managers.S.save.bugReportDatetimes.Count == count + 1,
+                $"report {start + i + 1} is sent as \"{types[type]}\" and kept in the save");
+            if (!ok) break;
+            sent++;
+            typesSent.Add(types[type]);
+        }
+        // A report that failed may have left its form open; it is closed so the room is as it was.
+        if (bug.open) Press(Managers.INPUT.Cancel);
+        Show($"{sent} report(s) sent as: {string.Join(", ", typesSent)}; types the limit left no room for: {string.Join(", ", types.Except(typesSent))}");
+        Show($"Reports this week in the save: {Managers.S.save.bugReportDatetimes.Count} of {WeeklyBugReports}");
+        ShowForms(before, brief: true);
+        Do("Look for the bug report button");
+        WaitFor(() => Managers.INPUT.TopLayer() == Managers.INPUT.combat);
+        // ClickButton's result is the proof: a hidden button can't be clicked. Should it still be
+        // there, the form it opened is closed again before the check fails.
+        bool shown = ClickButton("ReportBug");
+        if (bug.open) Press(Managers.INPUT.Cancel);
+        Show($"The bug report button is {(shown ? "still shown" : "gone")}");
+        ok &= Check(!shown, $"the bug report button hides once the week holds {WeeklyBugReports} reports");
+        return ok & Check(GoogleForms.received.Count == before + sent, "each report sent is one form, no more");
+    }
+
+    // A bug form holds the issue type picked, the scene it was sent from and the contact written.
+    // A null form (nothing arrived) makes the first comparison false.
+    static bool BugFormHolds(GoogleForms.Response form, BugReporter bug, string issue, string contact) =>
+        form?.formId == BugFormId && form[bug.GetIssueFieldName()] == issue
+        && form[bug.GetLevelFieldName()] == Scene && form[bug.GetContactFieldName()] == contact;
 
     // ---------------------------------------------------------------- the cheat menu and the time-to-kill test room
     public static bool CheatsAndPlaytest()
@@ -259,7 +337,8 @@
         // Groups every form received since the start by id, with a count for each.
         Show($"Over the playthrough the forms service received {all.Count} forms ({string.Join(", ", all.GroupBy(f => f.formId).Select(g => $"{g.Key} x{g.Count()}"))}):");
         // Brief mode starts at index 0, so every form of the playthrough is printed, with the
-        // level and run forms trimmed.
+        // level and run forms trimmed and a run of the same other form (the week's bug reports)
+        // folded into its first form and a count.
         ShowForms(0, brief: true);
         return ok;
     }
@@ -394,19 +473,36 @@
 
     // ---------------------------------------------------------------- the forms service
     // Prints the forms received since an index: the form's id and its fields, named after the
-    // game's field getters (Get<Name>FieldName); in brief, the analytics forms' main fields only.
+    // game's field getters (Get<Name>FieldName); in brief, the analytics forms' main fields only,
+    // and a run of the same other form (a week's bug reports) as its first form and a count.
     public static List<GoogleForms.Response> ShowForms(int from, bool brief = false)
     {
         // Skip(from) keeps the forms from that index on. With 5 forms before and 8 now, the three
         // new ones are printed and returned.
         var forms = GoogleForms.received.Skip(from).ToList();
-        foreach (var f in forms)
+        int folded = 0;
+        for (int i = 0; i < forms.Count; i++)
         {
+            var f = forms[i];
+            bool analytics = f.formId is "LEVEL_FORM_ID" or "RUN_FORM_ID";
+            // In brief, a form with the same id as the one before it is only counted, unless it is
+            // a level or run form; the count is printed after the run's last form. Every form is
+            // still returned.
+            if (brief && !analytics && i > 0 && forms[i - 1].formId == f.formId)
+            {
+                folded++;
+                if (i + 1 == forms.Count || forms[i + 1].formId != f.formId)
+                {
+                    Show($"forms service got {folded} more {f.formId}");
+                    folded = 0;
+                }
+                continue;
+            }
             // Field keys without a known name are printed as they are.
             var fields = f.fields.Select(kv => (name: FieldNames.GetValueOrDefault(kv.Key, kv.Key), kv.Value));
             // Only the LEVEL_FORM_ID and RUN_FORM_ID forms are trimmed in brief mode; every other
             // form keeps all its fields.
-            if (brief && f.formId is "LEVEL_FORM_ID" or "RUN_FORM_ID") fields = fields.Where(p => briefFields.Contains(p.name));
+            if (brief && analytics) fields = fields.Where(p => briefFields.Contains(p.name));
             Show($"forms service got {f.formId}: " + string.Join(", ", fields.Select(p => $"{p.name}={p.Value}")));
         }
         return forms;
